The random level button can do nothing when it is confirmed. It draws from every scene in its list, and if the draw lands on an invalid reference, or on a scene that no campaign or versus level uses, the confirm ends silently even though other listed scenes are fine. An empty slot in a level collection can also break the lookup with an exception. Confirming should always open the lobby with a random playable level as long as the list holds one. If it holds none, nothing should open or be selected, and a warning should point to the button.

The confirm handler draws first and checks afterwards. GetRandomScene takes any index of _levelSelection, and only then does OnConfirm ask whether the drawn reference is valid and whether a LevelDescription belongs to it. Either check failing leads to a plain return. The draw therefore decides whether the button works at all, and the player sees a button that sometimes responds and sometimes does not.

Take a list of three entries: scene A, which belongs to a campaign level, an invalid reference, and scene C, which is valid but is in neither collection. UnityEngine.Random.Range(0, 3) gives 0, 1 or 2. Index 0 opens the lobby. Index 1 stops at the IsValid check, and index 2 stops when GetLinkedLevelDescription returns null. Two confirms out of three on average do nothing, although A is perfectly usable.

The root of it is that playability is a property of the entries, while the code treats it as a property of the result. If I establish which entries can be opened before the draw, a failed draw is no longer possible. The only remaining failure is a list with nothing playable in it, which is a real configuration problem and not bad luck.

One alternative is to keep the draw and repeat it until it hits something usable. That needs either a limit on attempts, which can still miss by chance, or a record of the indices already tried, and without either it never ends on a list with no playable entry. Collecting the playable levels first is simpler, ends after one pass over the list, and makes the empty case an ordinary count check.

So GetPlayableLevels walks _levelSelection, skips null and invalid references, resolves the rest through GetLinkedLevelDescription and keeps the descriptions it finds. With the three entries above it returns a list holding only A's description. GetRandomLevel then calls Range(0, 1), which can only be 0, and every confirm opens the lobby with A preselected.

I collect descriptions and not scene references because the description is what OnConfirm stores in GameSettings. Returning scenes would mean resolving the drawn one a second time and keeping a null check that can never fire. The GUID needed for the collection tests comes from the drawn description's own scene, and it equals the GUID of the list entry, since that equality is how the description is found.

The odds deserve some care. Today each list entry has the same chance, so a scene listed twice is drawn twice as often, and a designer may be using that on purpose. I keep it by adding a description once per entry, without removing duplicates. For a list of A, A and B with all of them playable, the collected list has three elements and A still comes up two times in three, as it does now.

The lookups have a weakness of their own. The lambdas in the present code read map.Scene directly, so an empty slot in CampaignLevels or VersusLevels throws a NullReferenceException as soon as a search reaches it. Looking for a versus level always goes through all campaign levels first, so one empty campaign slot is enough to break every versus entry in the list.

This matters more once every list entry is resolved on each confirm, because a single bad slot would then spoil the whole collection step and not only some draws. The same GUID comparison stands in four lambdas at present, so I put it into one FindLevel helper that ignores empty slots, and use it both for resolving an entry and for the two membership tests in OnConfirm. I do not extend the check to the Scene inside a description, as that is probably an inline serialized field that Unity fills in itself.

The order of the search has to stay. Campaign levels come first, so a scene in both collections still resolves to the campaign description. OnConfirm still tests each collection separately and writes the same description to SelectedCampaignLevel, to SelectedVersusLevel, or to both. FindLevel returning non-null says the same thing as Any did, apart from the empty slots.

When nothing is playable, the handler returns before it touches GameSettings or opens the window, which matches today's outcome for an empty list. What is new is a warning that carries the object's name and the number of listed scenes, with the component as context, so it can be found from the console. A button that can never work is a setup mistake, and the silent return gives no hint of it. I do not warn about single skipped entries, because a confirm that succeeds should not produce noise.

The cost is a search through the collections for each entry on every confirm. This happens on a button press and the lists are probably short, so I see no reason to keep the result between confirms. Resolving afresh also means that changes to the collections are picked up without further work.

Some descriptive text has to follow the behaviour. The remark on _linkedLevelDescription says it becomes null when no level matches, which stops being true: it now keeps its previous value if nothing can be drawn. The description at the top of the file gets the new order of lookup and draw, and a tooltip on _levelSelection tells whoever fills the list that unusable entries are left out.

A test should pin down a list with one playable entry among invalid and unlinked ones, confirmed many times, with the window opening and the same level selected each time. It should also cover a list with no playable entry, where the settings stay untouched and exactly one warning appears per confirm, and a collection with an empty slot ahead of the wanted level. A scene present in both collections should still set both selections to the campaign description.

@@ -1,8 +1,10 @@
 /*
  * Lobby button that picks a random scene from its list and opens the lobby window with that level
  * preselected. Awake wires it to SelectConfirmButton. Selecting it shows a fixed name and
- * description. Confirming picks a scene, finds its LevelDescription by scene asset GUID and stores
- * it as the selected campaign or versus level. Clicks and pointer hovers play FMOD one-shot
+ * description. Confirming looks up the LevelDescription of every listed scene by scene asset GUID,
+ * draws one of those found and stores it as the selected campaign or versus level. Scenes that are
+ * invalid or have no LevelDescription take no part in the draw. When none is left, the lobby window
+ * stays closed and a warning is logged. Clicks and pointer hovers play FMOD one-shot
  * events.
  */
 using System.Linq;
@@ -21,6 +23,7 @@
 public class RandomLevelButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
+    [Tooltip("Scenes to draw from. Invalid scenes and scenes without a level description are left out of the draw.")]
     private List<SceneReference> _levelSelection = new List<SceneReference>();
 
     [Header("Sound")]
@@ -49,7 +52,8 @@
     private LobbyWindow _lobbyWindowPrefab;
 
     /// <summary>
-    /// Overwritten on every confirm that reaches the lookup, and set to null when no level matches.
+    /// The level drawn by the last confirm that found a playable entry. A confirm that finds none
+    /// leaves it as it was.
     /// </summary>
     private LevelDescription _linkedLevelDescription;
     private void Awake()
@@ -75,31 +79,30 @@
 
     private void OnConfirm()
     {
-        SceneReference levelToLoad = GetRandomScene();
-        // A null pick means the list is empty. Both a null pick and an invalid reference end the
-        // confirm without opening anything.
-        if (levelToLoad == null || !levelToLoad.IsValid)
-        {
+        // Unplayable entries are sorted out before the draw, so the draw itself cannot fail.
+        List<LevelDescription> playableLevels = GetPlayableLevels();
+        // With nothing playable there is no level to preselect, so the window stays closed and the
+        // current selection is kept.
+        if (playableLevels.Count == 0)
+        {
+            Debug.LogWarning($"{name}: none of the {_levelSelection.Count} scenes in the random level list can be played.", this);
             return;
         }
-        _linkedLevelDescription = GetLinkedLevelDescription(levelToLoad.SceneAssetReference.AssetGUID);
-        if (_linkedLevelDescription == null)
-        {
-            return;
-        }
+        _linkedLevelDescription = GetRandomLevel(playableLevels);
+        string levelGUID = _linkedLevelDescription.Scene.SceneAssetReference.AssetGUID;
 
         // The selection is written for whichever collection holds the GUID, so a scene in both
         // collections sets both.
-        if (LevelCollection.CampaignLevels.Any(map => map.Scene.SceneAssetReference.AssetGUID == levelToLoad.SceneAssetReference.AssetGUID))
+        if (FindLevel(LevelCollection.CampaignLevels, levelGUID) != null)
         {
             GameSettings.SelectedCampaignLevel = _linkedLevelDescription;
         }
-        if (LevelCollection.VersusLevels.Any(map => map.Scene.SceneAssetReference.AssetGUID == levelToLoad.SceneAssetReference.AssetGUID))
+        if (FindLevel(LevelCollection.VersusLevels, levelGUID) != null)
         {
             GameSettings.SelectedVersusLevel = _linkedLevelDescription;
         }
 
-        // Only reached when a level description was found.
+        // Only reached when a playable level was drawn.
         UIWindow.OpenWindow<LobbyWindow>(_lobbyWindowPrefab);
     }
 
@@ -153,26 +156,59 @@
 
     }
 
-    private SceneReference GetRandomScene()
-    {
-        if (_levelSelection.Count == 0)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Collects the level behind every entry of the selection that can be opened. A scene listed
+    /// more than once is collected as often, so it keeps its higher chance in the draw.
+    /// </summary>
+    private List<LevelDescription> GetPlayableLevels()
+    {
+        List<LevelDescription> playableLevels = new List<LevelDescription>();
+        foreach (SceneReference scene in _levelSelection)
+        {
+            // An unset or invalid reference has no scene to look up.
+            if (scene == null || !scene.IsValid)
+            {
+                continue;
+            }
+
+            // A scene that is in neither collection has no level to preselect.
+            LevelDescription level = GetLinkedLevelDescription(scene.SceneAssetReference.AssetGUID);
+            if (level != null)
+            {
+                playableLevels.Add(level);
+            }
+        }
+        return playableLevels;
+    }
+
+    /// <summary>
+    /// Expects at least one level.
+    /// </summary>
+    private LevelDescription GetRandomLevel(List<LevelDescription> levels)
+    {
         // The integer Range excludes the upper bound, so with 3 entries the index is 0, 1 or 2.
-        int selectedIndex = UnityEngine.Random.Range(0, _levelSelection.Count);
-
-        return _levelSelection[selectedIndex];
+        int selectedIndex = UnityEngine.Random.Range(0, levels.Count);
+
+        return levels[selectedIndex];
+    }
+
+    /// <summary>
+    /// Returns the first level that uses the scene with the given GUID, or null when there is none.
+    /// </summary>
+    private static LevelDescription FindLevel(IEnumerable<LevelDescription> levels, string levelGUID)
+    {
+        // Empty slots in a collection are passed over, so they cannot break the search.
+        return levels.FirstOrDefault(map => map != null && map.Scene.SceneAssetReference.AssetGUID == levelGUID);
     }
 
     private LevelDescription GetLinkedLevelDescription(string levelGUID)
     {
         // Campaign levels are searched first, so a GUID present in both collections resolves to
         // the campaign description.
-        LevelDescription linkedDescription = LevelCollection.CampaignLevels.FirstOrDefault(map => map.Scene.SceneAssetReference.AssetGUID == levelGUID);
+        LevelDescription linkedDescription = FindLevel(LevelCollection.CampaignLevels, levelGUID);
         if (linkedDescription == null)
         {
-            linkedDescription = LevelCollection.VersusLevels.FirstOrDefault(map => map.Scene.SceneAssetReference.AssetGUID == levelGUID);
+            linkedDescription = FindLevel(LevelCollection.VersusLevels, levelGUID);
         }
         return linkedDescription;
     }
